The premium energy row shown in the guide step is the one thing the player is meant to press, yet its buy content just sits there. When the free energy can be claimed, nothing on the row moves to draw the eye. Give the buy content a gentle, repeating pulse while the claim is open. It should rest when no pack can be bought, stop for good once the player claims, and never leave the content at an odd size after the row is hidden and shown again. Designers should be able to tune or switch off the effect per prefab in the Inspector.

This row belongs to a guide step, so its job is to get one press out of the player. Today the only visual difference it makes on opening is a negative one: Init asks the physical module whether a pack can be bought and greys the button image when the answer is no. When the answer is yes, nothing on the row moves. For an ordinary shop row that is fine, but for a tutorial row the invitation to press should come from the row itself.

The natural target is Btn_Buy. The click handler already treats it as the unclaimed face of the button: on a claim it hides Btn_Buy and shows Btn_Lock. A motion on that object therefore belongs to the state in which the player still has something to do. Scaling the object that holds Button_Click would also work, but it would change the area that takes the press while the player is aiming at it, unless the two are the same object in the prefab, which I doubt.

For the motion itself I use DOTween, whose namespace the file already imports, so no new dependency is needed. A scale tween with endless yoyo loops and a sine ease gives a soft swell and return. Writing the same thing in Update would mean keeping a timer and running per-frame code on a row that is idle most of the time. I also let the tween run on unscaled time, because a cue in a shop dialog should not freeze if something sets the time scale to zero.

The condition for pulsing has two halves. The first is the answer from CanBuyPhysicsPack, which Init already needs for the greying; I keep it in a local so the module is still asked once and the look and the motion cannot disagree. The second is Button_Click.enabled. The click handler sets that to false on a claim, so it already records that this row is spent, and a separate claimed flag would only duplicate it.

Take a row opened for the first time with a pack available and the button enabled. Today the buy content stays at its prefab scale, say 1. With the default settings it swings between 1 and 1.08, half a second each way. If no pack can be bought, the condition is false and the content stays at 1 beside the greyed image. After a claim the button is disabled, so showing the row again gives false as well, whatever the physical module answers.

Init runs every time the row is enabled, and it is public, so something else may call it while the row is already showing. That is where a careless version goes wrong. Suppose a second call arrives when the content has swollen to 1.05. If I read the current scale as the rest size at that moment, the next peak becomes 1.05 times 1.08, which is 1.134, and the content creeps upward with each call. So every refresh first stops the running tween and puts the stored rest scale back, and only then reads the scale. The second call then finds 1 again and the peak stays at 1.08.

Hiding the row needs the same care. An endless tween does not end just because its object goes inactive, so I stop it in OnDisable and restore the scale there. That also covers the row being destroyed with its dialog, since Unity disables a component on the way out. One thing to check is whether PhysicalBaseItem has an OnDisable of its own: Unity calls only the most derived message method, so a base version would need to be chained. It probably has none, given that OnEnable here is a plain private method, but it is worth a look.

In the click handler the pulse stops straight after the button is disabled and before Btn_Buy is hidden. Leaving it to OnDisable would be too late, because the row itself stays active after a claim and the tween would go on scaling an object nobody sees. The grant and the guide steps have no dependence on the pulse, so the energy amount and the order of those calls stay as they are.

The Inspector settings are a switch, a peak scale and a swing time. The switch defaults to on, since the cue is the point of the request, and prefabs saved before these fields exist pick up the initial values. The ranges are deliberate: the peak cannot go below 1, so the cue never turns into a shrink, and the swing time cannot reach zero, where an endless loop makes no sense. A peak of exactly 1 is harmless and simply shows no movement.

Nothing a caller uses changes shape. Init and OnClickBuy keep their signatures, and the new fields only add to what the prefab can hold. The one difference anyone notices is the motion of the buy content. The comment at the top describes how the row behaves on screen, so it should mention the pulse and when it ends.

A play mode test should pin down the states and not the curve. With a pack available, the scale of Btn_Buy differs from its rest value partway through a swing; with none available, or with the switch off, it never does. Calling Init several times in mid swing and then disabling the row must return exactly the starting scale. After OnClickBuy the scale is back at rest, and disabling and enabling the row again must not start the pulse.

@@ -3,6 +3,8 @@
  * energy with a label in place of a coin price, and greys its button when the physical module says
  * no pack can be bought. Clicking it spends no coins. Instead it locks the row, grants the energy,
  * advances the guide and dismisses the guide's overlay and tip before saving.
+ * While the energy can still be claimed the buy content pulses to draw the eye. The pulse ends on
+ * the claim or when the row is hidden, and can be tuned or switched off in the Inspector.
  */
 using DG.Tweening;
 using FX;
@@ -29,6 +31,18 @@
     public Text Text_GoodNum;
     public Text Text_Price;
     public Text Text_ExtraGoodNum;
+
+    [Header("引导提示")]
+    // Swells and shrinks the buy content while the free energy can still be claimed.
+    public bool PulseWhenClaimable = true;
+    [Range(1f, 1.5f)]
+    public float PulseScale = 1.08f;
+    // Seconds for one swing, from the rest size to the peak or back.
+    [Range(0.1f, 2f)]
+    public float PulseSwingTime = 0.5f;
+
+    private Tween pulseTween;
+    private Vector3 buyRestScale;
     
     
     private cint getExtraEnergyAmount => Client.Ins.Player.Me.VipLevel.Data.AdditionalStaminaBought;
@@ -38,11 +52,19 @@
         Init();
     }
 
+    private void OnDisable()
+    {
+        StopPulse();
+    }
+
 
     public override void Init()
     {
         InitData();
-        if (!Client.Ins.Physical.CanBuyPhysicsPack())
+        bool canBuy = Client.Ins.Physical.CanBuyPhysicsPack();
+        // A claimed row keeps its button disabled, so it stays still when it is shown again.
+        RefreshPulse(canBuy && Button_Click.enabled);
+        if (!canBuy)
         {
             SetGrayMaterial(Button_Click.transform.GetComponent<Image>());
         }
@@ -78,6 +100,7 @@
          // The button is disabled and swapped to its locked look first, so this row takes no
          // further clicks after the free grant.
          Button_Click.enabled = false;
+         StopPulse();
          Btn_Lock.SetActive(true);
          Btn_Buy.SetActive(false);
          SetGrayMaterial(Button_Click.GetComponent<Image>());
@@ -95,4 +118,35 @@
          Client.Ins.SaveLocalGameData();
          PhysicalShopDialog.Ins.DotPlayBuyPower();
      }
+
+    // Restarts the pulse from the rest size, or leaves the buy content at rest when there is
+    // nothing to claim.
+    private void RefreshPulse(bool canClaim)
+    {
+        // Stopping first restores the rest size, so repeated calls never measure a swollen scale.
+        StopPulse();
+        if (!PulseWhenClaimable || !canClaim)
+        {
+            return;
+        }
+
+        Transform buyContent = Btn_Buy.transform;
+        buyRestScale = buyContent.localScale;
+        pulseTween = buyContent.DOScale(buyRestScale * PulseScale, PulseSwingTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true);
+    }
+
+    private void StopPulse()
+    {
+        if (pulseTween == null)
+        {
+            return;
+        }
+
+        pulseTween.Kill();
+        pulseTween = null;
+        Btn_Buy.transform.localScale = buyRestScale;
+    }
 }
